Restoring a project from backup can lose work, because confirming the replacement of an existing project overwrites its current version with no way back. That version should be kept among the project's backup copies first, and the final message should say where it went, so a wrong choice can be undone the same way. The restore also fails badly when the chosen file is the project itself, or when the project file is locked or read-only. In those cases the user should get a clear message instead of an unhandled exception, and the project should stay untouched.

The restore handler opens a file dialog in the backup directory, or in the subfolder of the selected project. It works out the project's file name: the name of the parent folder when the chosen file sits one level below the backup root, otherwise the file's own name. It then builds the target path in the project folder. If that file exists and the user does not answer Yes, the handler stops. Otherwise `File.Copy(chosen.FullName, project, true)` overwrites it, and the handler refreshes the list and reports "Projekt je vraćen iz backupa.".

The weak point is the Yes branch. The user is told the project will be replaced, and the current version is simply gone. Restoring is exactly the moment when someone is unsure which version they want, so the change should be reversible. The natural place to keep the old version is the backup layout the handler already reads, a subfolder named after the project file. Then a later restore of that same project offers the saved version in the same dialog with no new mechanism. I create the subfolder with `backup.CreateSubdirectory(name)`, because a project that came from outside the backup folder may not have one yet. The file name is the project name without extension, an underscore, a `yyyyMMdd_HHmmss` timestamp, and the project extension, so the dialog's filter still lists it. For example, restoring Kuca at 14:05:30 on 3 March 2025 leaves Kuca_20250303_140530 with the project extension in the Kuca subfolder. Today the same action leaves nothing behind.

I considered asking a second question, something like "keep the current version?". The existing question already covers the decision, and a silent safety copy costs only disk space in a folder meant for copies anyway. So the copy is made whenever an existing project is replaced. When the project does not exist yet there is nothing to preserve and no copy is made.

Two failure cases need handling. The dialog lets the user browse anywhere, including the project folder itself. If they pick the live project, `chosen.Name` becomes the name, the target equals the source, and `File.Copy` onto itself throws. I compare the full paths, ignoring case as the Windows file system does. On a match the handler reports that the chosen file is the project, not a backup copy, and returns before any question or copy. The second case is a project file that is locked, for example still open elsewhere, or read-only. Both copies then go inside one try block that catches `IOException` and `UnauthorizedAccessException` through an exception filter, which suits the file's existing C# 6 style. The user gets a warning with the system message, and the handler returns without refreshing or announcing success. If the safety copy succeeds and the restore then fails, the project is unchanged and the extra copy is harmless.

To tell the user where the old version went, `safetyCopy` has to outlive the `using` block, so it is declared before it and starts as null. The final message stays exactly "Projekt je vraćen iz backupa." when no copy was made. Otherwise it adds the file name of the saved version. `DateTime` needs `using System;`, which the file does not import yet.

Edge cases: the existence check moves into a local `exists` so the question and the safety copy agree on one reading of the file system. The conflict question text and its Warning icon stay as they are. The same-file warning and the copy-failure warning use `DialogIcons.Warning`, which the file already uses. I avoid guessing at other icon values. Two restores within the same second would reuse a timestamp, and the overwrite flag then keeps the later one. That is acceptable for a manual dialog action.

A test should restore over an existing project and assert three things: the backup subfolder now holds an extra file with the old contents, the project holds the chosen copy, and the info text names the saved file. A restore of a project that does not exist should create no extra file and show the unchanged message. Picking the project file itself should leave it byte-for-byte intact and raise the warning, with no exception escaping the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Basics;
@@ -39,6 +40,8 @@
             ManageDocs manageDocs = ManageDocs.Instance();
             DirectoryInfo backup = new DirectoryInfo(manageDocs.ReturnDirectoryPath(ManageDocsDirectoryEnum.BackupDirectory, true));
             string extension = BasicDictionaries.FileExtensionValues[FileExtensions.Project];
+            // Putanja na koju je spremljena dotadašnja verzija projekta, ako je zamijenjena.
+            string safetyCopy = null;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.InitialDirectory = e.ProjectBackup == null ? backup.FullName : Path.Combine(backup.FullName, e.ProjectBackup.Name);
@@ -52,14 +55,37 @@
                 FileInfo chosen = new FileInfo(dialog.FileName);
                 string name = chosen.Directory.Parent.FullName == backup.FullName ? chosen.Directory.Name : chosen.Name;
                 string project = Path.Combine(manageDocs.ReturnDirectoryPath(ManageDocsDirectoryEnum.ProjectFolder, true), name);
-                if (File.Exists(project) && new DialogKIQuestion().ShowDialog("Vraćanje projekta", "Projekt " + name + " već postoji. Želite li ga zamijeniti kopijom iz backupa?", DialogIcons.Warning) != DialogResult.Yes)
+                if (string.Equals(chosen.FullName, Path.GetFullPath(project), StringComparison.OrdinalIgnoreCase))
+                {
+                    SharedEvents.OnChangeInfo("Odabrana datoteka je sam projekt " + name + ", a ne njegova kopija iz backupa.", DialogIcons.Warning);
+                    return;
+                }
+                bool exists = File.Exists(project);
+                if (exists && new DialogKIQuestion().ShowDialog("Vraćanje projekta", "Projekt " + name + " već postoji. Želite li ga zamijeniti kopijom iz backupa?", DialogIcons.Warning) != DialogResult.Yes)
                 {
                     return;
                 }
-                File.Copy(chosen.FullName, project, true);
+                try
+                {
+                    if (exists)
+                    {
+                        // Dotadašnja verzija sprema se među kopije projekta kako bi se zamjena mogla poništiti.
+                        DirectoryInfo copies = backup.CreateSubdirectory(name);
+                        safetyCopy = Path.Combine(copies.FullName, Path.GetFileNameWithoutExtension(name) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + extension);
+                        File.Copy(project, safetyCopy, true);
+                    }
+                    File.Copy(chosen.FullName, project, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    SharedEvents.OnChangeInfo("Projekt " + name + " nije moguće vratiti iz backupa: " + ex.Message, DialogIcons.Warning);
+                    return;
+                }
             }
             FrmPostojeciProjekti.PrikaziProjekte();
-            SharedEvents.OnChangeInfo("Projekt je vraćen iz backupa.", DialogIcons.Information);
+            SharedEvents.OnChangeInfo(safetyCopy == null
+                ? "Projekt je vraćen iz backupa."
+                : "Projekt je vraćen iz backupa. Prethodna verzija spremljena je kao " + Path.GetFileName(safetyCopy) + ".", DialogIcons.Information);
         }
     }
 }
